When a received Avanta frame is rejected, the factory says only "no". It gives no hint of which check failed: the frame length against the length byte, the start marker, the end marker or the XOR checksum. When reading recorded files or talking to a boiler, that makes a bad frame hard to diagnose. A truncated read, a framing slip and a corrupted checksum all look the same. I want a way to ask which check a frame failed. The existing yes/no check must keep giving exactly the answers it gives today.

CheckMessage is currently one boolean expression joined with &&. It first compares message.Length with the length byte plus 2. Then it checks that the last byte of Content is ETX and that byte 0 is STX. Last, it calls CheckMessageCrc, which compares the byte at the index named by the length byte with the XOR computed by CalculateDataCrc. Any failing term makes the result false, and after that nobody can tell which term it was.

That loss matters for this protocol. A frame whose length byte is 6 should be 8 bytes long. If 9 bytes arrive, the frame fails on length. If 8 bytes arrive but the final byte is not ETX, it fails on the end marker. If the markers are fine but a data byte was flipped in transit, only the checksum comparison fails. These three cases need three different responses: look at the read loop, look at the framing, or suspect line noise. Today all three return the same false.

What I want is a classification that names the first failing check, and a boolean check that keeps its answers. I will add a small public enum to the namespace, next to the factory. It has a Valid value and one value per check: WrongLength, MissingEtx, MissingStx and CrcMismatch. I will also add a public method, ValidateMessage, that returns this enum. CheckMessage then becomes a comparison of that result with Valid.

One other approach would be separate public predicates, one per check, for callers to combine as they like. But then every caller has to repeat the order of the checks, and the order matters. The length comparison comes first, so a frame of the wrong size is reported as WrongLength and never reaches the indexing by the length byte. Another approach would be an out parameter on CheckMessage. CheckMessage is almost certainly part of IMessageFactory, though, so its signature has to stay as it is. A separate method returning an enum keeps the interface untouched and keeps the order in one place.

The most important property is that ValidateMessage runs the four checks in the same order as the current expression and stops at the first failure, just as && does. So any input that made CheckMessage return true still returns true. Any input that returned false still returns false. Any input that threw before still throws at the same point, because nothing is evaluated that the old expression would have skipped. The length check is a != on message.Length against messageLength + 2. The marker checks index Content at its last position and at 0. The checksum check is !CheckMessageCrc(message). Each is the exact negation of the matching term in the old expression.

Two examples with a length byte of 6. Take an 8-byte frame that begins with STX and ends with ETX, but whose stored checksum differs from the XOR of bytes 1 to 5. Today CheckMessage returns false. With the new code CheckMessage still returns false, and ValidateMessage returns CrcMismatch. Now take a 9-byte buffer with the same length byte. Today the first term, 9 == 8, is false and the rest is skipped. With the new code ValidateMessage returns WrongLength at its first test, CheckMessage returns false, and Content is never indexed, just as before.

The messages built here for sending are not affected. SetMessageCrc and CalculateDataCrc are unchanged, and so are the request constructors. The program probably feeds raw buffers into CreateAnswerMessage while reading recorded files, and probably checks them afterwards. Such code can keep calling CheckMessage, or call ValidateMessage where it wants to report why a frame was dropped. No caller has to change.

When a frame fails several checks at once, only the first is reported. A frame with neither STX nor ETX is reported as MissingEtx, because ETX is tested before STX, as in the current expression. I will state this in the doc comment so nobody reads the enum as a complete list of faults. I will not reorder the checks to make STX come first, because that would change which value is reported for a frame that lacks both markers.

The comment at the top of the file only describes building frames and filling in checksums. I will add a sentence saying that a received frame can also be classified by the check that rejects it. CheckMessage's summary stays true as written, so I will only add a remark that it now defers to the classification.

A test should build one valid frame and then one frame per fault: a buffer that is too long, a wrong final byte, a wrong first byte and a flipped data byte. For each, it should assert the expected enum value and that CheckMessage returns false. The untouched frame should give Valid and true. One more case should break both markers and pin that MissingEtx wins, so that the documented order cannot drift without notice.

@@ -3,13 +3,28 @@
  * identification and service-mode start or stop each get their own command and extended command
  * bytes, and block writes put the block number in the extended command byte. The checksum is a
  * single XOR byte stored at the index given by the length byte. For that reason SetMessageCrc must
- * run after the data bytes are in place and before the frame is sent.
+ * run after the data bytes are in place and before the frame is sent. A received frame can also
+ * be classified by the first check that rejects it, so a bad frame can be told apart from a
+ * truncated or misaligned one.
  */
 using Galdetor.Data;
 
 namespace Galdetor.Communication.Avanta
 {
     using DataUtils;
+
+    /// <summary>
+    /// Outcome of checking a received Avanta frame. Only Valid means the frame may be used; every
+    /// other value names the first check that rejected it.
+    /// </summary>
+    public enum AvantaFrameStatus
+    {
+        Valid,
+        WrongLength,
+        MissingEtx,
+        MissingStx,
+        CrcMismatch
+    }
 
     public class AvantaMessageFactory : IMessageFactory
     {
@@ -56,14 +71,42 @@
         /// A received frame passes only if its length equals the length byte plus 2, it starts with
         /// STX, it ends with ETX, and its stored checksum matches the recomputed one.
         /// </summary>
+        /// The answer is the same as asking whether ValidateMessage returns Valid.
         public bool CheckMessage(Message message)
+        {
+            return this.ValidateMessage(message) == AvantaFrameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckMessage, in the same order (length, ETX, STX, checksum),
+        /// and returns the first one that fails, or Valid when the frame passes them all. Later
+        /// checks are not evaluated once one has failed.
+        /// </summary>
+        public AvantaFrameStatus ValidateMessage(Message message)
         {
             int messageLength = message.MessageLength;
 
-            return message.Length == messageLength + 2 &&
-                    message.Content[message.Content.Length - 1] == (byte)AvantaProtocol.MESSAGE.ETX &&
-                    message.Content[0] == (byte)AvantaProtocol.MESSAGE.STX &&
-                    CheckMessageCrc(message);
+            if (message.Length != messageLength + 2)
+            {
+                return AvantaFrameStatus.WrongLength;
+            }
+
+            if (message.Content[message.Content.Length - 1] != (byte)AvantaProtocol.MESSAGE.ETX)
+            {
+                return AvantaFrameStatus.MissingEtx;
+            }
+
+            if (message.Content[0] != (byte)AvantaProtocol.MESSAGE.STX)
+            {
+                return AvantaFrameStatus.MissingStx;
+            }
+
+            if (!this.CheckMessageCrc(message))
+            {
+                return AvantaFrameStatus.CrcMismatch;
+            }
+
+            return AvantaFrameStatus.Valid;
         }
 
         /// <summary>
